A DataBindingArray with an index source falls apart when that source holds bad data. A null element, or one that is not an IndexDataSource, throws on every Update and stalls instantiation for good. So does an index array whose value is null. An Index value outside the main array, or a child index override past its end, still creates a child that binds to nothing. Bad index entries and out-of-range entries should produce no child, and the rest should build normally. A missing index array should show the whole source array, as the slot count already assumes.

Today every slot's entry comes from GetEntryIndex. With an override that is just m_childIndexOverride. Without one it is the slot after reverse ordering, passed through GetIndexFromSource. That helper trusts the index source completely. It casts the index value to Array and calls GetValue on it. It casts the element with "as IndexDataSource" and then reads .Index.GetTypedValue() straight off the result. A null element, or an element of another type, makes that a NullReferenceException. So does an index source whose current value is null.

The null index array case is odd, because SourceValueChanged already plans for it. It counts slots as the index array's length only when m_indexSourceValue is set and indexValueArray is not null, and otherwise falls back to sourceArray.Length. The slot count says "show everything" while the mapping for each slot throws. I make GetIndexFromSource agree with the count: when the index array is null, the original index passes through unchanged.

The throw is worse than a single failure because of where it happens. InstantiateObject calls GetEntryIndex first, inside Update's batch loop and before ++m_numObjectsInstantiated. The counter never moves past the bad slot. Every later frame retries that slot and throws again, so m_onChildrenInstantiated never fires. With prefab overrides, UpdateChangedTypes calls GetEntryIndex for every slot too, so it would throw as well.

The second problem does not crash but is still wrong. An Index value that is negative or beyond the source array still produces a child. GetSubTypeAtIndex returns null for it, so the child uses m_itemPrefab, and SetIndex receives the out-of-range number. GetDataSourceForItem already refuses such indices: both its walk-up match and its root check require findIndex to lie between 0 and sourceArray.Length. So the child's nested bindings find no data source and the child sits there empty. A child index override past the end behaves the same way. The count becomes 1, a child is created with SetIndex(override), and the override branch of GetDataSourceForItem returns null for it.

I want the rule to be simple: a slot whose entry does not name an existing element of the source array gets no child. GetIndexFromSource returns -1 for an index element that is null or not an IndexDataSource, and for an original index outside the index array. A new small check, IsEntryIndexValid, tests a resolved index against the current source array. InstantiateObject returns early when that check fails, so the slot stays null. Update still counts the slot as visited, because the increment sits in the loop after the call. Completion is therefore still reached and the event still fires.

I considered compacting instead: counting only valid entries in SourceValueChanged and storing a slot-to-entry table. That would keep the children dense and the numbered names gapless. But GetDataSourceForItem and UpdateChangedTypes read the index source live through GetIndexFromSource. A cached table would quietly change how valid entries resolve when an Index value changes in place. That is a separate decision from handling bad data, so I leave the slot layout alone. With m_numberChildren on, a skipped slot simply leaves a gap in the numbered names, because names use the slot number.

Leaving slots empty on purpose conflicts with one assumption in GetDataSourceForItem. Its root check hands an item under this transform the element of the first null slot with a valid findIndex. That works because, today, a null slot always means "not instantiated yet", and the first such slot is the one being created. With skipped slots, a null slot can sit before the slot being filled. If its Index later became valid, it would wrongly claim the item. The slot being created is always the one at m_numObjectsInstantiated, since Update passes objectIndex equal to that counter and increments both together. So I add instantiatedObjectIndex == m_numObjectsInstantiated to the root check.

Without skipped slots that is exactly the first null slot, so nothing changes in the normal case. After everything is instantiated the counter equals the length and no slot matches, just as no slot was null before. The comment inside the loop that explains this check needs updating to match, and so does the method's summary.

Other code already copes with an empty slot. DestroyInstantiatedObjects skips nulls; its comment only mentions slots not yet instantiated, so I widen it. In UpdateChangedTypes, a skipped slot has a null cached subtype because the entries of the string array start out null. GetSubTypeAtIndex returns null for -1 and for out-of-range indices. The two agree, so the skipped slot never forces a rebuild. SetIndex is no longer called with an invalid index, because the early return comes before it.

Here is a concrete case. The source has 4 elements, and the index source holds three IndexDataSource elements with Index values 2, 7 and 0, with no reverse order. Today there are 3 slots. Slot 0 gets a child for entry 2. Slot 1 gets an m_itemPrefab child with SetIndex(7) whose bindings resolve to nothing. Slot 2 gets entry 0. With the change, slot 1 stays null, and the children for entries 2 and 0 are created. The completion event fires once m_numObjectsInstantiated reaches 3.

A second case uses the same source, but the middle index element is null. Today InstantiateObject for slot 1 throws on every frame and slot 2 is never built. With the change, GetIndexFromSource returns -1 for slot 1, the slot is skipped, and slot 2 is built.

A third case is an index source whose value is null. Today the count is 4, and slot 0 throws. With the change, the four children show entries 0 to 3. They appear reversed if m_reverseOrder is set, since GetEntryIndex applies that before GetIndexFromSource.

An override of 5 on a 3-element source now creates no child at all. GetDataSourceForItem's override branch already returned null there, so nested bindings see no difference; only the dead child disappears. A negative override is still the "whole array" case and never reaches the check. Validity is decided when a slot is filled, the same moment SetIndex captures its index. A later in-place Index change does not revive or remove a child, which matches how valid slots behave already.

A test should pin down four things. An index source containing a null element, a non-IndexDataSource element and an out-of-range Index yields children only for the good entries. m_onChildrenInstantiated still fires exactly once. A null index value builds every source element. An override past the end builds nothing. GetDataSourceForItem must still return the right element for the root of a child being instantiated after a skipped slot. It must also return it for a nested item under that child.

@@ -188,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Skips slots that are still null because they have not been instantiated yet.
+	/// Skips slots that are still null, either because they have not been instantiated yet or
+	/// because their entry was invalid and InstantiateObject left them empty on purpose.
 	/// </summary>
 	protected void DestroyInstantiatedObjects()
 	{
@@ -218,7 +219,9 @@
 	/// Every change destroys all children; this method only sizes the slot array, and Update does
 	/// the instantiating. A null value leaves no children. The count is the index array's length
 	/// when present, else the source length, then 1 under an override, else capped by m_maxItems: 8
-	/// elements with a cap of 5 give 5 slots.
+	/// elements with a cap of 5 give 5 slots. A slot is counted even when its entry turns out to be
+	/// invalid; InstantiateObject then leaves it empty, so the completion event still fires once
+	/// every slot has been visited.
 	/// </summary>
 	private void SourceValueChanged(object newValue)
 	{
@@ -250,7 +253,8 @@
 	}
 
 	// The entry that slot objectIndex shows, as GetDataSourceForItem reads it: the override index, or
-	// the slot after reverse order and index-source mapping.
+	// the slot after reverse order and index-source mapping. Gives -1 when the index source has no
+	// usable entry for the slot; an override index is returned as is, even past the end of the array.
 	private int GetEntryIndex(int objectIndex)
 	{
 		// Example with 4 slots, reverse order and no index source: slot 0 shows entry 3.
@@ -258,13 +262,40 @@
 	}
 
 	/// <summary>
-	/// Each index-source element must be an IndexDataSource; its Index value is the source entry to
-	/// use.
+	/// Each index-source element should be an IndexDataSource; its Index value is the source entry to
+	/// use. A missing index array falls back to the original index, matching how SourceValueChanged
+	/// counts the slots in that case. An original index outside the index array, or an element that
+	/// is null or not an IndexDataSource, gives -1.
 	/// </summary>
 	private int GetIndexFromSource(int originalIndex)
 	{
 		if (m_indexSourceValue == null) return originalIndex;
-		return (((Array)m_indexSourceValue.GetValue()).GetValue(originalIndex) as IndexDataSource).Index.GetTypedValue();
+
+		Array indexValueArray = (Array)m_indexSourceValue.GetValue();
+		if (indexValueArray == null)
+			return originalIndex;
+
+		if (originalIndex < 0 || originalIndex >= indexValueArray.Length)
+			return -1;
+
+		IndexDataSource indexEntry = indexValueArray.GetValue(originalIndex) as IndexDataSource;
+		if (indexEntry == null)
+			return -1;
+
+		return indexEntry.Index.GetTypedValue();
+	}
+
+	/// <summary>
+	/// True when index names an existing entry of the current source array. Slots whose entry fails
+	/// this are left empty instead of getting a child that binds to nothing.
+	/// </summary>
+	private bool IsEntryIndexValid(int index)
+	{
+		if (m_sourceValue == null || index < 0)
+			return false;
+
+		Array sourceArray = (Array)m_sourceValue.GetValue();
+		return sourceArray != null && index < sourceArray.Length;
 	}
 
 	/// <summary>
@@ -362,7 +393,8 @@
 
 	/// <summary>
 	/// For each slot, walks up from the item toward this GameObject looking for that slot's root,
-	/// then returns the element at the slot's mapped index. An out-of-range index yields null.
+	/// then returns the element at the slot's mapped index. An out-of-range or invalid index yields
+	/// null, and a slot left empty for an invalid entry never claims an item.
 	/// </summary>
 	public IDataSource GetDataSourceForItem(GameObject item)
 	{
@@ -392,8 +424,8 @@
 			findIndex = GetIndexFromSource(findIndex);
 			// During InstantiateObject, a new child's Awake runs inside Instantiate, before its
 			// slot is assigned, so the slot is still null and this loop is skipped. The check
-			// below then hands an item under this array the element of the first unassigned slot,
-			// which is the one being created.
+			// below then hands an item under this array the element of the slot being filled next
+			// (m_numObjectsInstantiated), which is the one being created.
 			while (m_instantiatedObjects[instantiatedObjectIndex] != null &&
 					currentChild != parentObject && currentChild != null)
 			{
@@ -405,9 +437,11 @@
 				currentChild = currentChild.transform.parent.gameObject;
 			}
 
-			// Check if we're the root of the prefab, wouldnt be found in above loop
+			// Check if we're the root of the prefab, wouldnt be found in above loop. Only the slot
+			// being filled next counts: a slot left empty for an invalid entry must not claim items.
 			if (currentChild.transform.IsChildOf(transform) &&
 				m_instantiatedObjects[instantiatedObjectIndex] == null &&
+				instantiatedObjectIndex == m_numObjectsInstantiated &&
 				findIndex < sourceArray.Length && findIndex >= 0)
 			{
 				return ((IDataSource)sourceArray.GetValue(findIndex));
@@ -425,11 +459,17 @@
 
 	/// <summary>
 	/// The child is parented under this transform. The numbered name uses the slot number, while
-	/// SetIndex gets the mapped entry index.
+	/// SetIndex gets the mapped entry index. A slot whose entry does not exist in the source array
+	/// gets no child and stays null, which leaves a gap in the numbered names.
 	/// </summary>
 	private void InstantiateObject(int objectIndex)
 	{
 		int sourceIndex = GetEntryIndex(objectIndex);
+
+		// A bad index-source element, an Index value out of range, or an override past the end of
+		// the array names no entry, so no child is created for it.
+		if (!IsEntryIndexValid(sourceIndex))
+			return;
 
 		string subType = GetSubTypeAtIndex(sourceIndex);
 		DataBindingArrayChild prefabToUse = GetPrefabForSubType(subType);
